The timer label on the feed panel only ever shows a countdown. When the cooldown runs out the button is refreshed, but the label keeps the last time it showed, so nothing says the character can be fed. When time cannot be checked, the label still counts down although pressing the button only asks for a connection. The label should read "Feed" when feeding is possible, stay empty when no cooldown is left but feeding is not possible, and say there is no connection while time is unreliable, including after a press reveals that. It should recover by itself, and both captions should be editable per panel.

The timer method works out the cooldown end minus the server time and treats a positive result as something to show. At zero or below it refreshes the feed button and stops the updater. Nothing in that branch touches the label, so the last positive value stays on screen after the wait is over.

The existing comment's numbers make this concrete. With a cooldown end of 1000 and a server time of 940, delta is 60 and the label shows it. When server time reaches 1000, delta is 0: the button is refreshed, the updater stops, and the label still carries whatever the last positive delta produced, for example the text for 1. The button may be ready while the label beside it claims a second is left. With the new branch the same moment puts "Feed" on the label, provided IsFeedable answers CanFeed.

The wording for this already exists. SetFeedText writes "Feed" into the same label, and the zero branch simply does not use it. I keep that method and give it a caller. The literal moves into a serialized field with "Feed" as its default, so a panel can carry different wording without a code change, and panels already saved without the field should pick up the default from the initializer.

I don't want to call SetFeedText every time delta is not positive. The cooldown being over is not the same as the character being feedable: the feed button can be deactivated for results other than a cooldown, and the reward state probably goes with one of them. Writing "Feed" over a disabled button would replace one misleading label with another. So a small method asks IsFeedable and writes the caption only for CanFeed, leaving the label empty otherwise. Empty is the modest choice, because I don't know the other results well enough to word them.

The second gap is unreliable time. The feed button deliberately stays enabled for TimeIsNotReliable so that a press reaches the connection prompt. The timer method never checks for that result and goes on comparing the cooldown end with server time. In the 1000 and 940 example the player sees a countdown of 60 next to a button that looks pressable and only opens a popup. With the check in place, the label reads "No connection" in that situation, and no delta is computed at all.

In that case the updater must keep running. Stopping it would leave the message up after the connection returns, until something calls UpdatePanel again. The customization screen does call UpdatePanel, but I would rather not depend on it doing so at the right moment. Returning early without stopping means a later tick sees reliable time and goes straight back to the countdown or the idle text. An alternative is to refresh from the popup's callback, but that only helps a player who opened the popup, while the connection can come back without it.

The button has to follow the same switch. If time becomes unreliable in the middle of a countdown, the label would say there is no connection while the button is still deactivated from the earlier refresh, and the prompt could not be reached. In the other direction, a button enabled because of unreliable time would stay enabled through a resumed cooldown. I therefore remember whether time was reliable when the button was last refreshed, and the timer refreshes the button when the current answer differs.

That flag is best set inside UpdateFeedButton itself rather than in the timer. The timer is not the only place that refreshes the button, and a value kept by the timer alone could disagree with what the button really shows. Recording it next to the SetActive call keeps the two together. The flag starts out false, which at worst costs one extra refresh on the first tick.

One more path needs care. Once the cooldown has finished, the updater is stopped and the label says "Feed". If the connection drops after that, nothing is ticking to notice. The first sign is the press itself, where FeedCharacter gets TimeIsNotReliable and opens the popup. Starting the timer again at that point lets the label change and then recover. Restarting an updater that may already be running should be safe, since refreshing the panel during a countdown probably does the same, but UIUpdater is worth a quick check on this.

The idle method asks IsFeedable again instead of reusing the answer from the top of the tick. The clock may move between the first query and the delta calculation, so the early answer could still be a cooldown while delta is already 0. Reusing it would blank the label and stop the updater with the button enabled. The cost is an additional query only on the tick that stops the updater; IsFeedable is probably a cheap lookup, because the panel already uses it just to draw the button.

There is a layout question to confirm in the scene. If the label sits under the object that is shown when the button is deactivated, it disappears exactly when "Feed" should appear. The fact that SetFeedText targets this label suggests it was meant to be seen in the ready state, but the prefab should be checked. "No connection" is also longer than a countdown, so its width needs a look.

Tests should pin the label and the button together. With reliable time and a delta of 60 the countdown shows as it does now. At 0 the label is "Feed" for CanFeed and empty for any other reliable result, with the updater stopped. With unreliable time the label is the connection text, the button is enabled and the updater still runs; once time is reliable with 60 left, the countdown returns and the button is deactivated again. The last case is a press after the timer has stopped, where the label must change and no feeding may happen.

@@ -2,8 +2,9 @@
  * Feed panel for one character. UpdatePanel shows one stage object per feeding done and disables
  * the feed button unless the character can be fed or time cannot be checked. It shows the reward
  * button only in the RewardReceived state and starts a timer that counts down the cooldown against
- * server time. FeedCharacter asks for an internet connection instead of feeding when time is not
- * reliable.
+ * server time. The timer label also says when the character can be fed and when time cannot be
+ * checked; in the second case the timer keeps running until time is reliable again. FeedCharacter
+ * asks for an internet connection instead of feeding when time is not reliable.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,15 @@
     private TMP_Text _timerText;
     [SerializeField]
     private UIUpdater _timerUpdater;
+    [SerializeField]
+    [Tooltip("Timer label when no cooldown is left and the character can be fed.")]
+    private string _feedText = "Feed";
+    [SerializeField]
+    [Tooltip("Timer label while time cannot be checked.")]
+    private string _timeNotReliableText = "No connection";
+
+    // Whether time was reliable when the feed button was last refreshed.
+    private bool _wasTimeReliable;
 
     public void UpdatePanel()
     {
@@ -37,9 +47,11 @@
     {
         var canFeed = MonoSingleton<FeedingController>.Instance.IsFeedable(_characterName);
         // With unreliable time the connection popup opens with an empty callback, and no feeding
-        // happens.
+        // happens. The timer may have stopped at the end of the cooldown, so it is started again
+        // to show the missing connection and to notice when time is reliable.
         if (canFeed == FeedCharacterResult.TimeIsNotReliable)
         {
+            UpdateTimer();
             UIMainController.Instance.GetWindow<UINeedInternetConnectionPopup>("NeedInternetConnection").OpenPopupCheckConnection(x =>
             {
                 ;
@@ -71,6 +83,8 @@
         // TimeIsNotReliable keeps the button enabled so a click reaches the connection prompt in
         // FeedCharacter.
         _feedButtonDeactivated.SetActive(canFeed != FeedCharacterResult.CanFeed && canFeed != FeedCharacterResult.TimeIsNotReliable);
+        // The timer compares against this to know when the button is out of date.
+        _wasTimeReliable = canFeed != FeedCharacterResult.TimeIsNotReliable;
     }
 
     private void UpdateReceiveRewardButton()
@@ -87,9 +101,24 @@
 
     private void UpdateTimerText()
     {
+        var canFeed = MonoSingleton<FeedingController>.Instance.IsFeedable(_characterName);
+        var isTimeReliable = canFeed != FeedCharacterResult.TimeIsNotReliable;
+        // Losing or regaining reliable time during a countdown changes the button as well.
+        if (isTimeReliable != _wasTimeReliable)
+        {
+            UpdateFeedButton();
+        }
+
+        if (!isTimeReliable)
+        {
+            // The updater is not stopped here, so the label recovers once time can be checked.
+            _timerText.text = _timeNotReliableText;
+            return;
+        }
+
         var endTime = MonoSingleton<FeedingController>.Instance.GetCooldownEnd(_characterName);
         // Example: cooldown end 1000 and server time 940 give a delta of 60, which is shown; at
-        // zero or below, the button is refreshed and the timer stops.
+        // zero or below, the button and the label are refreshed and the timer stops.
         var delta = endTime - GameServer.Instance.GetServerTime().value;
         if (delta > 0)
         {
@@ -98,12 +127,28 @@
         else
         {
             UpdateFeedButton();
+            UpdateIdleText();
             _timerUpdater.StopUpdater();
+        }
+    }
+
+    private void UpdateIdleText()
+    {
+        // Asked again because the cooldown may have ended since the start of this tick.
+        var canFeed = MonoSingleton<FeedingController>.Instance.IsFeedable(_characterName);
+        if (canFeed == FeedCharacterResult.CanFeed)
+        {
+            SetFeedText();
+        }
+        else
+        {
+            // No cooldown is left, but a click would not feed either.
+            _timerText.text = string.Empty;
         }
     }
 
     private void SetFeedText()
     {
-        _timerText.text = "Feed";
+        _timerText.text = _feedText;
     }
 }
